In TextBoxBehavior, IsIP, IsMask and IsRequired only work in one direction. Turning one off leaves its old check on the box, and a later MaxLength or ErrorMessage change does not reach the check straight away. The check on the box should always match the current settings, and a box with every switch off should behave like one that never had a check. Turning a switch on still replaces whatever is attached; otherwise, validators attached by other code stay untouched. If both IsIP and IsMask are on, the latest one turned on wins. A MaxLength change that alters the check should re-evaluate the box.

The three switches share one flaw. OnIsIPChanged, OnIsMaskChanged and OnIsRequiredChanged each do their validator work inside a test for a true new value. When the new value is false, they skip that block and go straight to OnTextChanged, which evaluates again with whatever validator is still attached. The control can therefore gain a rule but never lose one.

This matters because the evaluation leans on the attached validator. Its Validate result goes into IsVolatile, and IsModified is cleared unless IsVolatile is true. A validator left over from a switch that is now off keeps deciding whether the box counts as modified, so a screen that lets the user move from an address to a free name keeps judging the name as an address.

The same one-time reading affects the other settings. The regex handlers copy IsRequired only when they run, so turning IsRequired off later leaves the regex validator marked required. The length validator copies MaxLength at the moment IsRequired turns on. If IsRequired is set before MaxLength, as can happen with XAML attribute order, the validator holds the limit from before the assignment. ErrorMessage is a little better off, because a non-empty value is pushed during each evaluation, but changing the message does not itself start one, and clearing it never reaches the validator.

Take a box with IsRequired and IsIP on, MaxLength 20, OldText "10.0.0.1" and Text "server", and then turn IsIP off. At present the IP regex validator stays. "server" is not an address, so Validate presumably returns false, and both IsVolatile and IsModified end up false. With the new selection, IsRequired is the only switch left, so a length validator with MinLength 0 and MaxLength 20 takes over. Six characters fit, so Validate should return true, and IsModified ends true because "server" differs from the baseline.

The second example is about ordering. IsRequired becomes true while MaxLength is still at the TextBox default of 0, and then MaxLength becomes 10. At present the attached LengthValidator keeps MaxLength 0. Under the new code the MaxLength change finds the control's own length validator, replaces it with one that holds 10, and evaluates again.

I could add an else branch to each handler, but each branch would need to know about the other two switches: IsIP going off may mean a mask validator, a length validator or none. That spreads one decision over three places. I prefer a single method, SelectValidator, that reads the current switches and picks the validator, with the handlers only telling it whether a switch has just been turned on. The new validator is built from current values, so IsRequired, MaxLength and ErrorMessage are all fresh.

When both IsIP and IsMask are on, today the last handler to run wins, because each one replaces the attached validator. A fixed priority would quietly change that for any form that sets both. I keep a small flag, isMaskLatest, which the two handlers set when their switch turns on. If the winning switch then goes off, the other one takes over, which is what a reader of the properties would expect.

Ownership needs care. Other code can attach a validator through ValidatorService, and the control must not throw it away just because a switch goes off or MaxLength moves. I remember the validator the control attached itself and compare it by reference with what the service returns. Turning a switch on still replaces whatever is there. The field is typed as object because the two validator classes are only compared by reference or tested for their type there, and I do not want to assume the name of their common base type.

One corner changes for IsRequired. At present, turning it on while IsIP or IsMask is on marks whatever RegexValidator is attached as required, even one that other code supplied. If the attached validator is not a RegexValidator, a length validator goes on despite the format switch. Under the new rule, turning on any switch installs the validator the switches ask for, so IsIP plus IsRequired always gives a required IP validator. I consider that the more predictable result.

With every switch off, the control removes its own validator by passing null to SetValidator. The evaluation already handles a null from GetValidator, so on this side the state is normal. Whether ValidatorService accepts null and takes down any error display still has to be checked, although it probably does if the pair wraps an attached property.

Removing the validator is not enough by itself, because the evaluation writes IsVolatile only when a validator exists. A stale true would survive and let IsModified stay true. I reset IsVolatile to false at the moment of removal rather than in every evaluation without a validator. IsVolatile has a public setter, and a form that uses it on a box without a validator should keep its value. The visible result is that a box with Text "10.0.0.2" and OldText "10.0.0.1" goes from IsModified true to false when its only switch, IsIP, is turned off, the same as a box that never had a switch.

To follow MaxLength, I override its metadata in the static constructor, next to the existing override for Text. The callback acts only when the control's own length validator is attached, so a plain box or an IP box sees no extra evaluation and no extra NofifyCommand call. Where it does act, NofifyCommand runs once more, as after any other evaluation.

For ErrorMessage, I only hand the new text to the control's own validator, including an empty text. I do not evaluate, because the message has no bearing on whether the text is valid, and NofifyCommand should not run for a wording change. The existing push of a non-empty message during each evaluation stays, and it still covers validators attached by other code.

Tests should pin down the transitions more than the single states: IsIP off with IsRequired still on gives a LengthValidator, IsRequired off with IsIP on gives a regex validator that is not required, and all switches off gives a null validator with IsVolatile false. I would also cover both orders of IsIP and IsMask, followed by turning the winner off, and a MaxLength set after IsRequired. Finally, a validator attached from outside after a switch is on should still be there once that switch goes off.

@@ -1,8 +1,10 @@
 /*
  * Extends the WPF TextBox so that each change of its text, of the OldText baseline, or of the
- * IsIP, IsMask or IsRequired switches runs one evaluation in OnTextChanged. The switches attach a
- * validator to the control through ValidatorService: a regex validator for an IP address or a
- * subnet mask, or a length validator when only IsRequired is set. Each evaluation compares the
+ * IsIP, IsMask or IsRequired switches runs one evaluation in OnTextChanged. The validator that the
+ * control attaches through ValidatorService follows those switches in both directions: a regex
+ * validator for an IP address or a subnet mask, a length validator when only IsRequired is set,
+ * and none once every switch is off. A MaxLength change that reaches the length validator runs an
+ * evaluation too. Each evaluation compares the
  * text with OldText to set IsModified and runs the attached validator into IsVolatile. It then
  * clears IsModified unless IsVolatile is true, and finally executes NofifyCommand.
  */
@@ -27,6 +29,9 @@
             // Overriding Text's metadata sends every text change, whether typed or bound, into
             // OnTextChanged. The default style key lets a theme style target this subclass.
             TextProperty.OverrideMetadata(typeof(TextBoxBehavior), new FrameworkPropertyMetadata(OnTextChanged));
+            // The length validator holds a copy of MaxLength, so it has to hear about changes.
+            MaxLengthProperty.OverrideMetadata(
+                typeof(TextBoxBehavior), new FrameworkPropertyMetadata(OnMaxLengthChanged));
         }
 
         #region IsModified
@@ -59,8 +64,9 @@
 
         #region IsVolatile
         /// <summary>
-        /// Holds the last result of the attached validator's Validate. It is written only when a
-        /// validator is attached.
+        /// Holds the last result of the attached validator's Validate. An evaluation writes it only
+        /// when a validator is attached. It is reset to false when the control removes its own
+        /// validator.
         /// </summary>
         public static readonly DependencyProperty IsVolatileProperty =
             DependencyProperty.Register(
@@ -121,7 +127,7 @@
             }
 
             // With no validator attached, IsVolatile keeps its previous value, which is false by
-            // default, so IsModified is cleared here.
+            // default and after DetachValidator, so IsModified is cleared here.
             if (!IsVolatile)
             {
                 this.IsModified = false;
@@ -135,6 +141,114 @@
             }
         }
 
+        #region Validator selection
+        /// <summary>
+        /// The validator this control attached last, or null. It is only compared by reference with
+        /// the one ValidatorService holds, to tell it from a validator attached by other code.
+        /// </summary>
+        private object ownValidator;
+
+        /// <summary>
+        /// True when IsMask was turned on after IsIP. The later one decides while both are on.
+        /// </summary>
+        private bool isMaskLatest;
+
+        private bool HasOwnValidator()
+        {
+            return this.ownValidator != null
+                   && object.ReferenceEquals(this.ownValidator, ValidatorService.GetValidator(this));
+        }
+
+        /// <summary>
+        /// Attaches the validator that the current switches call for. Turning a switch on replaces
+        /// any validator. In every other case only the control's own validator is replaced.
+        /// </summary>
+        private void SelectValidator(bool turnedOn)
+        {
+            if (!turnedOn && !this.HasOwnValidator())
+            {
+                return;
+            }
+
+            if (this.IsMask && (this.isMaskLatest || !this.IsIP))
+            {
+                var maskValidator = this.CreateRegexValidator();
+                maskValidator.Expression = Truck.Unity.NetworkValidators.SubnetMaskPattern;
+                this.AttachRegexValidator(maskValidator);
+            }
+            else if (this.IsIP)
+            {
+                var iPValidator = this.CreateRegexValidator();
+                iPValidator.Expression = Truck.Unity.NetworkValidators.IpAddressPattern;
+                this.AttachRegexValidator(iPValidator);
+            }
+            else if (this.IsRequired)
+            {
+                this.AttachLengthValidator();
+            }
+            else
+            {
+                this.DetachValidator();
+            }
+        }
+
+        private RegexValidator CreateRegexValidator()
+        {
+            var regexValidator = new RegexValidator { IsTrim = true, ErrorMessage = this.ErrorMessage };
+
+            if (this.IsRequired)
+            {
+                regexValidator.IsRequired = true;
+            }
+
+            return regexValidator;
+        }
+
+        private void AttachRegexValidator(RegexValidator regexValidator)
+        {
+            ValidatorService.SetValidator(this, regexValidator);
+            this.ownValidator = regexValidator;
+        }
+
+        private void AttachLengthValidator()
+        {
+            var lengthValidator = new LengthValidator
+                {
+                    IsTrim = true,
+                    ErrorMessage = this.ErrorMessage,
+                    MaxLength = this.MaxLength,
+                    MinLength = 0
+                };
+
+            ValidatorService.SetValidator(this, lengthValidator);
+            this.ownValidator = lengthValidator;
+        }
+
+        private void DetachValidator()
+        {
+            ValidatorService.SetValidator(this, null);
+            this.ownValidator = null;
+
+            // No validator will write IsVolatile from here on, so its last result must not linger.
+            this.IsVolatile = false;
+        }
+
+        private void OnMaxLengthChanged()
+        {
+            // Only the length validator depends on MaxLength.
+            if (this.ownValidator is LengthValidator && this.HasOwnValidator())
+            {
+                this.SelectValidator(false);
+                this.OnTextChanged(new DependencyPropertyChangedEventArgs(), true);
+            }
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxBehavior)d).OnMaxLengthChanged();
+        }
+        #endregion
+
         #region OldText
         /// <summary>
         /// This metadata has no default value, so OldText stays null until it is set, whatever the
@@ -163,26 +277,17 @@
                 "IsIP", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(OnIsIPChanged));
 
         /// <summary>
-        /// Turning IsIP on replaces whatever validator the control had. Turning it off leaves the
-        /// current validator attached and only re-evaluates.
+        /// Turning IsIP on replaces whatever validator the control had. Turning it off hands over to
+        /// the validator that the remaining switches call for, if any.
         /// </summary>
         private void OnIsIPChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue.ToBoolean())
             {
-                var iPValidator = new RegexValidator { IsTrim = true };
-
-                // IsRequired is read once, when this runs. A later change of IsRequired to false
-                // does not update this validator.
-                if (this.IsRequired)
-                {
-                    iPValidator.IsRequired = true;
-                }
-
-                iPValidator.Expression = Truck.Unity.NetworkValidators.IpAddressPattern;
-                iPValidator.ErrorMessage = this.ErrorMessage;
-                ValidatorService.SetValidator(this, iPValidator);
-            }
+                this.isMaskLatest = false;
+            }
+
+            this.SelectValidator(e.NewValue.ToBoolean());
 
             // The empty args carry a null NewValue, so the evaluation falls back to the current
             // Text.
@@ -207,24 +312,17 @@
                 "IsMask", typeof(bool), typeof(TextBoxBehavior), new PropertyMetadata(OnIsMaskChanged));
 
         /// <summary>
-        /// Mirrors OnIsIPChanged with the subnet mask pattern: it copies IsRequired once and
-        /// replaces any attached validator when turned on.
+        /// Mirrors OnIsIPChanged for the subnet mask: turning it on replaces any attached validator,
+        /// turning it off hands over to the remaining switches.
         /// </summary>
         private void OnIsMaskChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue.ToBoolean())
             {
-                var maskValidator = new RegexValidator { IsTrim = true };
-
-                if (this.IsRequired)
-                {
-                    maskValidator.IsRequired = true;
-                }
-
-                maskValidator.Expression = Truck.Unity.NetworkValidators.SubnetMaskPattern;
-                maskValidator.ErrorMessage = this.ErrorMessage;
-                ValidatorService.SetValidator(this, maskValidator);
-            }
+                this.isMaskLatest = true;
+            }
+
+            this.SelectValidator(e.NewValue.ToBoolean());
 
             this.OnTextChanged(new DependencyPropertyChangedEventArgs(), true);
         }
@@ -254,36 +352,9 @@
 
         private void OnIsRequiredChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue.ToBoolean())
-            {
-                // The length validator is built before the branch below but is attached only in
-                // the else branch. MaxLength copies the TextBox's limit at this moment, so a later
-                // MaxLength change is not picked up.
-                var lengthValidator = new LengthValidator
-                    {
-                        IsTrim = true,
-                        ErrorMessage = this.ErrorMessage,
-                        MaxLength = this.MaxLength,
-                        MinLength = 0
-                    };
-
-                var regexValidator = ValidatorService.GetValidator(this) as RegexValidator;
-
-                // The result is the same whichever order the switches are set in. If IsIP comes
-                // first, its regex validator is kept and marked required here. If IsRequired comes
-                // first, the length validator is attached, then the IP handler replaces it with a
-                // regex validator that copies IsRequired.
-                if ((this.IsIP || this.IsMask) && regexValidator != null)
-                {
-                    regexValidator.IsRequired = true;
-                }
-                else
-                {
-                    // When neither IsIP nor IsMask is true, or the attached validator is not a
-                    // RegexValidator, any existing validator is replaced by the length validator.
-                    ValidatorService.SetValidator(this, lengthValidator);
-                }
-            }
+            // The result is the same whichever order the switches are set in, because the validator
+            // is always rebuilt from their current values.
+            this.SelectValidator(e.NewValue.ToBoolean());
 
             this.OnTextChanged(new DependencyPropertyChangedEventArgs(), true);
         }
@@ -297,11 +368,27 @@
         #region InfoMsg
         public static DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register(
-                "ErrorMessage", typeof(string), typeof(TextBoxBehavior), new PropertyMetadata(""));
-
-        /// <summary>
-        /// Copied into each validator when it is built, and pushed onto the attached validator
-        /// during an evaluation when it is non-empty.
+                "ErrorMessage", typeof(string), typeof(TextBoxBehavior), new PropertyMetadata("", OnErrorMessageChanged));
+
+        private void OnErrorMessageChanged()
+        {
+            // The message does not affect validity, so no evaluation is needed.
+            if (this.HasOwnValidator())
+            {
+                var validator = ValidatorService.GetValidator(this);
+                validator.ErrorMessage = this.ErrorMessage;
+            }
+        }
+
+        private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxBehavior)d).OnErrorMessageChanged();
+        }
+
+        /// <summary>
+        /// Copied into each validator when it is built, and into the control's own validator on
+        /// every change. A non-empty message is also pushed onto any attached validator during an
+        /// evaluation.
         /// </summary>
         public string ErrorMessage
         {
